The search bar can only be cleared or closed with the mouse. While typing a filter, pressing Escape does nothing. Escape should first clear a non-empty filter and, on an empty box, hide the bar, so users can dismiss a search without leaving the keyboard.

Today the text box reacts only to text changes: txtSearch_TextChanged forwards every change to OnSearchTextChanged, which raises SearchTextChanged with the full text. Clearing is wired only to btnClear_Click, and hiding only to btnHide_Click. Showing the bar already focuses the box and selects its text, so the control is meant to be driven from the keyboard. Still, the user who typed a filter has to reach for the mouse to undo or close it. Escape is the natural key for both.

I will handle KeyDown on txtSearch rather than add another route. Clearing sets txtSearch.Text to string.Empty, just as btnClear_Click does. That assignment goes through txtSearch_TextChanged, so subscribers receive an empty filter through the existing path and need no special case. Hiding calls Hide(), the same call btnHide_Click makes. I use two stages, clear first and hide second, because a user who only wants to drop a filter usually wants to keep searching. Hiding straight away would also leave the old text in the box, and the grid would probably stay filtered. I leave btnClear_Click's Visible check alone. A key press can only reach the box while the bar is shown, so the new path does not need that check.

I mark the key as handled and suppress the key press, so the text box does not beep or pass Escape on. Other keys fall through untouched, so typing behaves as before. Clearing an already empty box would raise nothing, which is why that case hides instead. One thing still to check is whether a host form with a cancel button takes Escape before the text box sees it. A test should pin down both stages and that a clear raises exactly one SearchTextChanged.

For example, with "abc" in the box, pressing Escape today changes nothing. With the new handling the text becomes empty and SearchTextChanged fires once with an empty string. A second Escape on that empty box hides the bar and raises no search event.

@@ -40,6 +40,19 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             OnSearchTextChanged(txtSearch.Text);
+        }
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape first clears a non-empty filter (which raises SearchTextChanged through
+            // txtSearch_TextChanged); a further Escape on an empty box hides the bar.
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (txtSearch.TextLength > 0)
+                txtSearch.Text = string.Empty;
+            else
+                Hide();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         private void OnSearchTextChanged(string searchText)
         {
@@ -104,6 +117,7 @@
             this.txtSearch.TabIndex = 1;
             this.txtSearch.WordWrap = false;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // panel1
             //
